In the quantity list of MengeBewegungObjektMengenControl, a row ticked with the space bar only changes the checked-rows total if the mouse pointer happens to rest over the first column. Otherwise the checkbox toggles, but the total stays at its old value and no quantity change is reported, so keyboard users can end up with a wrong amount. A hosting form should be able to opt in to having space bar toggles counted exactly like mouse clicks. Without opting in, everything stays as it is today, and ticks set from code must not start to count because of this.

The ItemChecked handler of lvMengeRueckgaengig has to decide whether a check change comes from the user. Its event arguments carry no column, so it converts Control.MousePosition to client coordinates, runs HitTest on that point and derives colIndex from the subitem it finds. Only when the list view is enabled, lv_ItemChecked_Enabled is true and colIndex is 0 does it report a quantity change and go on to recalculate the total.

That test works for a mouse click, because the pointer is over the checkbox at the moment of the click. For the keyboard it tests something unrelated. The space bar toggles the checkbox wherever the pointer is, and the handler then judges the toggle by a mouse position that has nothing to do with it. The existing comment admits as much: checks from the keyboard only count when the pointer happens to be over the first column.

Take two rows with quantities 5 and 3, where the first is already ticked and the total in auslagerungsmenge is 5. The user moves to the second row with the arrow keys and presses space while the pointer rests over the column with index 2. HitTest finds a subitem, colIndex becomes 2, and the comparison with 0 fails. The second checkbox is now ticked, but the total is still 5 and no change is reported. If the pointer is outside the list, info.SubItem is null and colIndex stays at -1, with the same outcome.

With the option switched on, the same key press is recognised as a user toggle whatever the pointer position. The handler then takes the path that a mouse click takes today, and the quantities of all checked rows add up to 8. Pressing space again unticks the second row and brings the total back to 5, again without the mouse being involved.

The obvious shortcut would be to drop the hit test and accept every ItemChecked event. I reject it because the column test also keeps out most checks that are set from code. Those probably occur when rows are put back into the list with their saved check state, and each of them would then trigger a recalculation and a change notification while the list is still being filled. The handler needs a positive sign that the user pressed a key, not the absence of any test.

That sign is the space bar itself. I attach KeyDown and KeyUp handlers to the list view and remember in leertasteGedrückt whether the space bar is down. WinForms raises KeyDown before the native list view processes the key, and the toggle with its ItemChecked event follows during that processing. The field is therefore already true when the ItemChecked handler asks for it.

I keep the field set until KeyUp and do not reset it after the first toggle. One key press can change several checkboxes if several rows are selected, and a held key repeats KeyDown and toggles again. Each of those changes belongs to the user and should be counted. The cost is that a row checked by code during the short time the key is held also counts, provided the option is on, and I accept that.

There is one way to miss KeyUp: the focus moves to another control or window while the key is still down. The release then goes elsewhere, the field would stay true, and later checks made from code would pass for keyboard input. I therefore also handle LostFocus on the list view and reset the field there. If the focus comes back, the next press sets it again.

The behaviour belongs behind a property, TastaturAuswahl, which is false by default. As far as I know the program, EinlagernRueckgaengigDialogv2 subscribes to MengeInListviewGeändert and takes its displayed amount from UpdateAuszulagernMenge, so extra notifications would be noticeable there. A form that wants keyboard support sets the property, and the others keep their present results. I add a DefaultValue attribute so that the form designer does not write the property into every form that leaves it at false. The namespace System.ComponentModel is already imported.

The property sits next to ListView_ItemChecked_Enable, because the two interact. The existing switch stays the stronger one: if it is false, or the list view is disabled, a space bar toggle is ignored just like a click, even with TastaturAuswahl set. The condition on lvMengeRueckgaengig.Enabled and lv_ItemChecked_Enabled therefore stays in front, and only the inner comparison with column 0 gives way to a broader question.

I move the hit test into a method of its own, IstMauszeigerInCheckboxSpalte, and put a small method above it that combines the mouse and keyboard answers. The handler then reads as one decision, and the explanation of the mouse position stands beside the code it explains. The calculation of colIndex is unchanged, including -1 for no hit. The only shift is that the hit test now runs after the enabled checks, and since it only reads state, the result is the same.

Some comments must follow. The description at the top of the file says that the total is formed when the user ticks a checkbox, which should distinguish between the mouse and the optional space bar. The comment on ListView_ItemChecked_Enable speaks only of clicks. The summary of InitializeComponent mentions only the ItemChecked handler, although the key handlers are now attached there too and so work from construction onward, independent of Init.

A test needs a form that shows the control with at least two rows, and it should keep the pointer away from the first column. With the option on, space on the second row must take the total from 5 to 8 and raise MengeInListviewGeändert. With the option off, the same key press must leave the total at 5 and raise nothing. With ListView_ItemChecked_Enable set to false and the option on, the total must also stay at 5.

Two further cases guard the boundary to code. With the option on and no key pressed, setting Checked on a row from code must not change the total while the pointer is away from column 0. The same must hold after the space bar was pressed and the focus left the list before the key was released. What I still have to check is whether MengeBewegungObjektMengenListview treats the space bar specially itself, because a key it swallows would never toggle a row. Even then the field is reset on release, so nothing would be counted by mistake.

@@ -2,8 +2,9 @@
  * Wraps a custom list view of withdrawal/storage assignment records (EntnahmeEinlagerungZuo) in a
  * user control and sums quantities from it. Init checks the order position, stores the record list
  * and configures the list view. ClearList then seeds the withdrawn total, and LoadListView adds
- * rows and accumulates that total for one storage place. When the user ticks a row's checkbox, or
- * when UpdateAuszulagernMenge is called, the quantities of all checked rows are added into
+ * rows and accumulates that total for one storage place. When the user ticks a row's checkbox with
+ * the mouse, or with the space bar if TastaturAuswahl is set, or when UpdateAuszulagernMenge is
+ * called, the quantities of all checked rows are added into
  * auslagerungsmenge in the unit of gesamtMenge. Per-row shares are recorded in
  * dicAuslagerungMenge, keyed by item index, and quantity changes reported by the list view are
  * forwarded through MengeInListviewGeändert.
@@ -72,8 +73,8 @@
         public event EventHandler MengeInListviewGeändert;
         public event EventHandler<ItemCheckedEventArgs> ItemChecked;
         /// <summary>
-        /// When false, checkbox clicks no longer recalculate the checked-rows total, although the
-        /// checkbox itself still toggles.
+        /// When false, neither checkbox clicks nor space bar toggles recalculate the checked-rows
+        /// total, although the checkbox itself still toggles.
         /// </summary>
         bool lv_ItemChecked_Enabled = true;
         public bool ListView_ItemChecked_Enable
@@ -81,6 +82,23 @@
             set { lv_ItemChecked_Enabled = value; }
             get { return lv_ItemChecked_Enabled; }
         }
+
+        /// <summary>
+        /// When true, rows toggled with the space bar are counted like mouse clicks, wherever the
+        /// mouse pointer is. ListView_ItemChecked_Enable = false still switches off both.
+        /// </summary>
+        bool tastaturAuswahl = false;
+        [DefaultValue(false)]
+        public bool TastaturAuswahl
+        {
+            set { tastaturAuswahl = value; }
+            get { return tastaturAuswahl; }
+        }
+
+        /// <summary>
+        /// True from KeyDown to KeyUp of the space bar in the list view, or until it loses focus.
+        /// </summary>
+        private bool leertasteGedrückt = false;
         #endregion
 
         /// <summary>
@@ -342,23 +360,10 @@
         private void lvMengeRueckgaengig_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             
-            // The checkbox event has no column information, so the current mouse position is
-            // hit-tested instead. Checks made from code or from the keyboard only count when the
-            // pointer happens to be over the first column.
-            Point ClickPoint = lvMengeRueckgaengig.PointToClient(Control.MousePosition);
-
-            ListViewHitTestInfo info = lvMengeRueckgaengig.HitTest(ClickPoint);
-            int colIndex = -1;
-            if (info.SubItem != null)
-            {
-                colIndex = info.Item.SubItems.IndexOf(info.SubItem);
-            }
-           
             if ( lvMengeRueckgaengig.Enabled && lv_ItemChecked_Enabled)
             {
-                // Column 0 is the checkbox column; a toggle hit elsewhere, or none at all (-1), is
-                // ignored.
-                if (colIndex == 0)
+                // Toggles that cannot be attributed to the user are ignored.
+                if (IstAuswahlDurchBenutzer())
                 {
                     // Meldung, dass sich die Gesamtmenge in der LV geändert hat.
                     lvMengeRueckgaengig_MengeGeändert(this, null);
@@ -394,6 +399,52 @@
                     lvMengeRueckgaengig.SaveCheckedIndexes(checkindexes);
                 }
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob eine Änderung der Checkbox vom Benutzer stammt (Maus oder Leertaste).
+        /// </summary>
+        /// <returns></returns>
+        private bool IstAuswahlDurchBenutzer()
+        {
+            return IstMauszeigerInCheckboxSpalte() || (tastaturAuswahl && leertasteGedrückt);
+        }
+
+        private bool IstMauszeigerInCheckboxSpalte()
+        {
+            // The checkbox event has no column information, so the current mouse position is
+            // hit-tested instead. Checks made from code also pass when the pointer happens to be
+            // over the first column.
+            Point ClickPoint = lvMengeRueckgaengig.PointToClient(Control.MousePosition);
+
+            ListViewHitTestInfo info = lvMengeRueckgaengig.HitTest(ClickPoint);
+            int colIndex = -1;
+            if (info.SubItem != null)
+            {
+                colIndex = info.Item.SubItems.IndexOf(info.SubItem);
+            }
+
+            // Column 0 is the checkbox column; -1 means that no subitem was hit.
+            return colIndex == 0;
+        }
+
+        private void lvMengeRueckgaengig_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Raised before the list view toggles the checkbox, so ItemChecked already sees it.
+            if (e.KeyCode == Keys.Space)
+                leertasteGedrückt = true;
+        }
+
+        private void lvMengeRueckgaengig_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                leertasteGedrückt = false;
+        }
+
+        private void lvMengeRueckgaengig_LostFocus(object sender, EventArgs e)
+        {
+            // Without focus the KeyUp goes elsewhere, so the key must not stay marked as pressed.
+            leertasteGedrückt = false;
         }
 
         /// <summary>
@@ -481,8 +532,8 @@
         }
 
         /// <summary>
-        /// The ItemChecked handler is attached here, so checkbox recalculation works from
-        /// construction onward, independent of Init.
+        /// The ItemChecked handler and the handlers that track the space bar are attached here, so
+        /// checkbox recalculation works from construction onward, independent of Init.
         /// </summary>
         private void InitializeComponent()
         {
@@ -513,6 +564,9 @@
             this.lvMengeRueckgaengig.UseCompatibleStateImageBehavior = false;
             this.lvMengeRueckgaengig.View = View.Details;
             this.lvMengeRueckgaengig.ItemChecked += new ItemCheckedEventHandler(this.lvMengeRueckgaengig_ItemChecked);
+            this.lvMengeRueckgaengig.KeyDown += new KeyEventHandler(this.lvMengeRueckgaengig_KeyDown);
+            this.lvMengeRueckgaengig.KeyUp += new KeyEventHandler(this.lvMengeRueckgaengig_KeyUp);
+            this.lvMengeRueckgaengig.LostFocus += new System.EventHandler(this.lvMengeRueckgaengig_LostFocus);
             // 
             // panelListView
             //
